The equipment tooltip always uses the fixed background height it was authored with, however many option lines the item has. An item with many options can run its text into the set option block or past the bottom of the frame, and the size reported to the tooltip owner is then too small for what is drawn. The set option block should sit clear below the option lines, and the background should grow to contain all visible text, with the reported size matching. Items with little text should keep the authored layout, and one item's layout must not carry over to the next.

SetEquipTip fills the text for an item and then finishes by copying spBG.localSize into instance.mSize. The comment above that assignment says it outright: the background is not resized, so the reported size is whatever the sprite already has. The option lines and the set option block vary from item to item, but nothing here turns that variation into layout. The frame fits only as long as the text happens to fit the space the prefab gives it.

There are two separate failures in that. If the option lines grow downward, they can run into the set option block, because the block stays where it was authored. If either part reaches low enough, it leaves the frame, and mSize understates the area the tooltip covers. UITooltip calls this method through scEquip.SetEquipTip, and it probably uses mSize to keep the tooltip on screen, so a wrong size matters beyond the sprite itself.

I want to measure the labels after they are filled, not estimate height from a count of options. A count would need to know the font size, line spacing and wrapping, and it would go wrong as soon as one option wrapped. NGUI widgets expose worldCorners, and a label brings its text up to date before returning them, so the corners describe the text just assigned. Corner 0 is the bottom left and corner 1 the top left. Converting them with InverseTransformPoint lets me compare labels that may sit under different parents.

The order of work is important. The set option block is placed first, against the lower of lbOptionName and lbOptionValue, and only when SetEquipSetOption does not report false. It moves down just far enough to leave blockSpacing between the two parts, and it never moves up. The background is fitted afterwards, so it sees the block in its final position. A hidden block is skipped through activeSelf, since its labels may still hold text from an earlier item.

Take an illustrative layout with spBG 300 high, its top at 0, the set block's top at -160 and its last line ending at -280. An item whose options end at -220 overlaps the block by 60 under the present lines, and mSize still reports a height of 300. With a spacing of 10 the block's top must not be above -230, so it moves down by 70 and its last line ends at -350. Adding the padding of 20 gives a height of 370, and mSize reports that.

A short item in the same layout has options ending at -120. The limit is then -130, the block's top at -160 is already below it, and nothing moves. The last line at -280 plus the padding needs exactly 300, so the authored height stands. I take the larger of the authored and needed heights, so the frame never shrinks below its design. For text that already fits, the visible differences are that a set option block closer than the spacing to the option lines moves down slightly, and that a frame with less than the padding under its last line grows slightly to provide it.

The same component is filled again for each item, so moving things relative to their current position would accumulate. After the 370 case, the next item would start with a block 70 too low. I therefore keep the authored height and block position and restore both at the start of every non-null fill. They are saved on the first fill instead of in Awake, because a tooltip object that starts inactive can be filled before Awake runs. A null info still returns before any of this and only clears mTarget.

The spacing and padding belong with the serialized fields, since they are visual choices a designer may want to tune per prefab. Their initial values of 10 and 20 also apply to a prefab saved before the fields existed, so no asset has to be resaved. I round the measured height to the nearest integer instead of rounding up, because the trip through world space can leave a tiny fraction that would otherwise add a stray pixel.

Some of this rests on the prefab and has to be checked there. The background should have a top pivot, which is the usual arrangement for an NGUI tooltip, so that extra height extends downward. The set name and value labels are probably children of lbSetOption, as the existing comment about hiding the whole block suggests, so moving that one transform carries them along. The block should also be authored beneath the options and not beside them. The option labels need an overflow mode that grows with the text; a label that shrinks its text stays within its own box and is measured by that box.

A test should fill a long set item and check that the block's top is at least blockSpacing below the options, that the bottom padding is present, and that mSize equals spBG.localSize. It should then fill a short item on the same instance and expect the authored height and position back. An item with no set, shown after one with a set, should be sized from its option lines alone. Filling the same long item twice should give the same height both times, which guards against accumulated movement.

@@ -2,7 +2,8 @@
  * Fills the equipment tooltip from an S_EquipInfo. It shows the name with an upgrade suffix,
  * coloured by rarity, plus the icon, stars, frame and level label. It then fills the option lines
  * and, for items in a set, the set option block. A null info only clears mTarget. Otherwise
- * mTarget is set to 1 and the background size is reported through mSize.
+ * mTarget is set to 1, the set option block is kept below the option lines, the background grows
+ * to hold all visible text, and its size is reported through mSize.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     private UISprite    spBG            = null;
+    [SerializeField]
+    private int         bottomPadding   = 20;
+    [SerializeField]
+    private int         blockSpacing    = 10;
     [SerializeField]
     private UILabel     lbName          = null;
     [SerializeField]
@@ -36,6 +41,11 @@
     
     #endregion
 
+    // Authored background height and set option position. Every item starts from these.
+    private bool        isLayoutSaved   = false;
+    private int         baseHeight      = 0;
+    private Vector3     baseSetPosition = Vector3.zero;
+
     #region Function_Tooltip
 
     public void SetEquipTip(UITooltip instance, S_EquipInfo info, Transform tf)
@@ -49,6 +59,7 @@
         }
 
         instance.mTarget = 1;
+        ResetLayout();
 
         string equipName = info.equipInfo.GetEquipName;
 
@@ -82,15 +93,69 @@
             {
                 lbSetOption.gameObject.SetActive(false);
             }
+            else
+            {
+                PlaceSetOption();
+            }
         }
         else
         {
             lbSetOption.gameObject.SetActive(false);
         }
 
-        // spBG is not resized here, so the reported size is whatever the background is already set
-        // to.
+        // The background is fitted last, so the reported size covers everything that is shown.
+        FitBackground();
         instance.mSize = spBG.localSize;
+    }
+
+    private void ResetLayout()
+    {
+        // Saved on first use, because the tooltip can be filled before Awake has run.
+        if (isLayoutSaved == false)
+        {
+            baseHeight = spBG.height;
+            baseSetPosition = lbSetOption.transform.localPosition;
+            isLayoutSaved = true;
+        }
+
+        spBG.height = baseHeight;
+        lbSetOption.transform.localPosition = baseSetPosition;
+    }
+
+    // Moves the set option block down when the option lines reach into it.
+    private void PlaceSetOption()
+    {
+        Transform parent = lbSetOption.transform.parent;
+        float limit = GetBottom(parent, lbOptionName, lbOptionValue) - blockSpacing;
+        float top = parent.InverseTransformPoint(lbSetOption.worldCorners[1]).y;
+
+        if (top > limit)
+        {
+            lbSetOption.transform.localPosition += Vector3.down * (top - limit);
+        }
+    }
+
+    // Grows the background to hold the visible text, never below its authored height. The
+    // background needs a top pivot so that it grows downwards.
+    private void FitBackground()
+    {
+        Transform space = spBG.transform;
+        float bottom = GetBottom(space, lbOptionName, lbOptionValue);
+
+        if (lbSetOption.gameObject.activeSelf)
+        {
+            bottom = Mathf.Min(bottom, GetBottom(space, lbSetOptionName, lbSetOptionValue));
+        }
+
+        int needed = Mathf.RoundToInt(spBG.localCorners[1].y - bottom) + bottomPadding;
+        spBG.height = Mathf.Max(baseHeight, needed);
+    }
+
+    // Lower edge of two labels in the given space. Corner 0 is the bottom left of a widget.
+    private float GetBottom(Transform space, UILabel lbFirst, UILabel lbSecond)
+    {
+        return Mathf.Min(space.InverseTransformPoint(lbFirst.worldCorners[0]).y,
+                         space.InverseTransformPoint(lbSecond.worldCorners[0]).y);
     }
     #endregion
 }
